The item detail panel can end up showing an item that is no longer the one being looked at. Suppose the panel is open and the player taps a different item button. That button becomes selected, but the old item's picture and description stay on screen. Deleting an item while its panel is open also leaves the removed item displayed, and the ads hidden for it stay hidden until the close button is pressed. Calling the panel for a second item while one is shown leaves both pictures visible. The panel should always match what the list offers.

Today `checkBtnItem` moves a button through three states. A first tap puts it in SELECT. A second tap calls `closeItemPanel` and then `visibleItemPanel` for that button's sprite name, and marks the button ITEM_PANEL. The NO_SELECT branch never looks at whether the detail panel is open. If the player has the panel open on one item and taps another button, that branch demotes the previous button, highlights the new one and stores its name in `selectSpriteName`. It leaves `ItemPanel`, the old target panel, the text and the hidden ads exactly as they were.

Take Board in slot 0 and Hammer in slot 1. Tapping button 0 twice opens the panel on Board's target panel and sets its description, "木の板だ。" or "Wooden board". Tapping button 1 now leaves that picture and text on screen. Button 1 shows as selected and `getSelectItemName` returns "Item_Hammer_00". The screen contradicts the list. To see Hammer the player must tap button 1 a second time, and that goes through the SELECT branch.

`delItemList` has the same blind spot. It hides the button, clears its sprite, drops the selection when `i` equals `selectBtnNum`, and blanks the saved key. It never touches `ItemPanel`. If the deleted item is the one on display, the panel keeps showing an item the player no longer owns. Every ad that `visibleItemPanel` hid stays hidden until someone presses the close button. The slot's `StateBtn` entry also keeps whatever state it had.

`visibleItemPanel` itself assumes the panel starts closed. It activates the matching target panel and records it in `selectItemPanel`, but it never deactivates a panel that is already showing. A caller that opens the panel on one item and then on another gets two active target panels. If the second name has a target panel but no description case, or has no target panel at all, the first item's text also stays.

The intended behaviour is that tapping a button while the panel is open switches the panel to that item. The player is already looking at details, so showing the new item's details is the natural reading of the tap. The alternative is closing the panel and only selecting the new button, which would make the player tap again to see what they plainly asked for. Switching also keeps `ItemPanel.activeSelf` true, which matches what a player sees during such a sequence.

The switch has to follow the same path as the existing second tap: `closeItemPanel`, then `visibleItemPanel`, then ITEM_PANEL on the tapped button. `closeItemPanel` restores the hidden ads, and `visibleItemPanel` then hides whatever is still showing, so the ad flags stay balanced. Writing a second, slightly different open sequence in the NO_SELECT branch would invite the two to drift apart. So I am moving that sequence into one private helper that takes the button index. It also sets `selectBtnNum` to the tapped slot. The SELECT branch calls the helper, and the NO_SELECT branch calls it when `ItemPanel.activeSelf` is true.

For the SELECT branch, setting `selectBtnNum` changes nothing, because it already holds that slot from the first tap. For the switching case it is needed, so that the third tap and `delItemList` refer to the slot actually shown.

In `visibleItemPanel`, the guard runs when `selectItemPanel` is not null and its name differs from `targetStr`. The guard deactivates the old panel, sets `selectItemPanel` to null, empties the text and hides `TextBox` before the ad handling runs. When the same name is shown again, nothing is torn down, and the loop reactivates the same panel and rewrites the same text. When no previous panel is recorded, the function behaves exactly as before, so the first opening of the panel is unchanged.

I am not clearing the text unconditionally, because text already present on first open would then change for names without a description case. With the guard, a name without a case still keeps the current text as the existing comment says. That text is empty when it comes from `checkBtnItem`, and it is also empty after a different item was cleared by the guard.

For `delItemList` I need to know which item the panel is showing, whether or not a target panel matched. `selectItemPanel` is null when nothing matched, so it cannot answer that question. I am adding a private name field. `visibleItemPanel` sets it, and `closeItemPanel` resets it to empty next to `selectItemPanel = null`. `delItemList` then closes the panel before clearing the slot when the panel is active and that name equals `targetName`.

Closing there restores the ads and resets every button to NO_SELECT. The existing comparison with `selectBtnNum` then still clears the selection for the slot that was shown. I am also setting `StateBtn[i]` to NO_SELECT for the deleted slot, so an emptied slot never keeps SELECT or ITEM_PANEL from its previous item.

One edge case is a duplicate. The list allows the same name in two slots, and `delItemList` clears only the first. If the panel was opened from the second copy, deleting the name still closes the panel. I accept that: the selection for the remaining copy is already dropped by `closeItemPanel` whenever the panel opens, so the player starts from a clean list either way. Another edge case is that the switching branch tests `ItemPanel.activeSelf`, not the new name field. A panel opened directly through `visibleItemPanel` by other code therefore also switches when a list button is tapped, which is the consistent result.

Callers will notice one difference. After a tap on another button while the panel is open, `getSelectItemName` now returns an empty string instead of that button's name. This matches every other way of opening the panel, since `closeItemPanel` always empties `selectSpriteName` before opening. In the Board and Hammer example, the third tap now shows the Hammer target panel alone with "ネイルハンマーだ。" or "It is a nail hammer.". Button 1 is in ITEM_PANEL and `selectBtnNum` is btn01. Deleting "Item_Board_00" while Board is displayed now closes the panel and shows hidden ads again, instead of leaving Board on screen.

A test should cover four sequences. Select, open, then tap another button: only the second target panel should be active, the text should be the second item's, the tapped button should be in ITEM_PANEL, and `getSelectItemName` should be empty. Open an item and then delete it: `ItemPanel` should be inactive and the ad flags restored. Call `visibleItemPanel` twice with different names: only the second target panel should be active. Pressing close after any of these should still leave everything inactive.

@@ -61,6 +61,7 @@
 	private string[] strItemNum = new string[5] { "item0", "item1", "item2", "item3", "item4" };		// セーブに保存するアイテムの名前
 	private float fadeSpeed = 0.01f;
 	private GameObject selectItemPanel;					// 現在表示されているアイテムパネル
+	private string shownItemName = string.Empty;		// アイテムパネルに表示中のアイテム名
 	private bool isFadeIn;								// フェイドインするかどうか
 	private float alfa;									// ゲームオブジェクトの透明度
 
@@ -103,6 +104,12 @@
 		// panel, while a tap on another button only moves the selection.
 		switch (StateBtn[btnNum]) {
 			case btnState.NO_SELECT:
+				// While the detail panel is open, a tap on another button switches the panel to
+				// that item, so the previous item's picture and text never stay on screen.
+				if(ItemPanel.activeSelf){
+					openItemPanel(btnNum);
+					break;
+				}
 				// The previous selection goes back to NO_SELECT and 0.4 alpha, so only one button
 				// is in SELECT.
 				if(selectBtnNum != selectBtn.noBtn){
@@ -115,11 +122,7 @@
 				selectBtnNum = setBtnNum[btnNum];
 				break;
 			case btnState.SELECT:
-				// closeItemPanel resets every button to NO_SELECT, so ITEM_PANEL is set only after
-				// the panel is reopened.
-				closeItemPanel();
-				visibleItemPanel(ItemListButton[btnNum].GetComponent<Image>().sprite.name);
-				StateBtn[btnNum] = btnState.ITEM_PANEL;
+				openItemPanel(btnNum);
 				break;
 			case btnState.ITEM_PANEL:
 				// The third tap closes the panel and clears the selected slot.
@@ -128,6 +131,18 @@
 				selectBtnNum = selectBtn.noBtn;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the detail panel for the item on this button and marks the button as the one shown.
+	/// </summary>
+	private void openItemPanel(int btnNum) {
+		// closeItemPanel restores hidden ads and resets every button to NO_SELECT, so ITEM_PANEL
+		// is set only after the panel is reopened.
+		closeItemPanel();
+		visibleItemPanel(ItemListButton[btnNum].GetComponent<Image>().sprite.name);
+		StateBtn[btnNum] = btnState.ITEM_PANEL;
+		selectBtnNum = setBtnNum[btnNum];
 	}
 
 	/// <summary>
@@ -178,6 +193,15 @@
 	}
 
 	public void visibleItemPanel(string targetStr){
+		// A previous item's picture and description are hidden first, so a call while the panel
+		// is open never leaves two pictures or the old text on screen.
+		if(selectItemPanel != null && selectItemPanel.name != targetStr){
+			selectItemPanel.SetActive(false);
+			selectItemPanel = null;
+			Text.GetComponent<Text>().text = string.Empty;
+			TextBox.SetActive(false);
+		}
+		shownItemName = targetStr;
 		ItemPanel.SetActive(true);
 		itemBackPanel.SetActive(true);
 
@@ -471,6 +495,7 @@
 		Text.GetComponent<Text>().text = string.Empty;		// アイテム説明用テキストを空にする
 		TextBox.SetActive(false);							// アイテム説明用テキストボックスを閉じる
 		selectItemPanel = null;
+		shownItemName = string.Empty;
 		for(int i = 0;i < ItemTargetPanel.Length;i++){
 			ItemTargetPanel[i].SetActive(false);
 		}
@@ -488,7 +513,13 @@
 			// Only the first slot showing this sprite name is cleared; the null check skips empty
 			// slots.
 			if(ItemListButton[i].GetComponent<Image>().sprite != null && ItemListButton[i].GetComponent<Image>().sprite.name == targetName){
+				// A detail panel still showing this item is closed first, which also restores any
+				// ads hidden for it, so a removed item is never left on screen.
+				if(ItemPanel.activeSelf && shownItemName == targetName){
+					closeItemPanel();
+				}
 				ItemListButton[i].SetActive(false);
+				StateBtn[i] = btnState.NO_SELECT;
 				ItemListButton[i].GetComponent<Image>().sprite = null;
 				ItemListButton[i].GetComponent<Image>().color = new Color(255, 255, 255, 0.4f);
 				// Removing the selected item also clears the selection.
